The data grid dialog takes any DataTable but shows only a field called "Money", under placeholder headings and through a drop-down that has no list behind it. It should show whatever table it is given: one column per visible table column, in table order, headed by that column's caption. Numeric columns need a footer total, except primary keys and auto-increment columns. Wide tables should scroll sideways, and the placeholder band heading should go. Cells should be read-only, since people open this dialog to look at data. Assigning another table while the dialog is open should show it at once; assigning null should still leave the grid alone.

The dialog accepts an arbitrary DataTable through two constructors and the DataSource property, but its layout is fixed in InitializeComponent. The view gets two columns, col and bandedGridColumn2. Only col is bound to anything, through the field name "Money", and only col is added to gridBand1. A table without a "Money" field therefore has nothing useful to show, and a table with one still hides every other field.

Even the "Money" case is poor. The column is captioned "bandedGridColumn1" and sits under a band captioned "gridBand1", and both texts are designer leftovers. Its editor is a grid lookup with display and value members but no data source, and the field holding it is private, so no caller can supply one. Such a lookup has no entry to match an amount against, so it probably shows its null text or nothing instead of the figure.

The cause is that the columns are decided before the table is known. The cure is to decide them when the table is bound. I want one routine that rebuilds the columns and then assigns the grid's data source, and every way of supplying a table should go through it. Today the constructors and the Load handler each assign gcData.DataSource on their own, so a layout rule added in one place would miss the others.

The grid could create its own columns if I simply left the collection empty. I prefer to create them here, for two reasons. This is a banded view, and a column has to belong to gridBand1 to appear properly, which automatic population probably does not arrange. I also want my own rule about which columns get totals. So I turn automatic population off, which also prevents a table with no visible columns from triggering it.

For each DataColumn I make a BandedGridColumn with the same field name and the caption from DataColumn.Caption, which falls back to the column name when none is set. Callers already have a natural way to choose headings, so the form needs no new setting for them. Columns mapped as MappingType.Hidden are skipped, because that is how a table marks a column that is not meant for display. The column goes into the view first and then into the band, the same order the designer code uses.

Totals follow the data type instead of one field name. Any integer, floating point or decimal column gets a Sum in the footer, the same summary type that col has now. Auto-increment columns and members of the primary key are left out, since a sum of identifiers is noise that looks like information. One consequence is worth stating: a "Money" column typed as string no longer gets a sum from this form, because adding up text is not something I can justify in a general rule.

Take a table with an auto-increment Id, a string Name, and a decimal Money holding 10 and 20. Under the present lines the grid has one banded column headed "bandedGridColumn1" for Money; Id and Name do not appear. Under the new lines it has three columns headed Id, Name and Money, with the amounts as plain values and a total of 30 under Money only. Nothing is summed under Id, because it is auto-increment, or under Name, because it is text.

Take a second table with Code and Quantity and no Money at all. At present col points at a field that does not exist, so neither real column is reachable. Afterwards both are shown, and Quantity is totalled if it is numeric and not part of the key.

The DataSource setter only stores the table today, so a table assigned after Load never reaches the grid. I add a flag that Load sets, and the setter binds at once when it is true. Before Load I keep the deferral on purpose: a caller may assign a table and go on adding columns to it, and binding at Load picks those up. The table-taking constructors still bind straight away, and Load rebuilds from the same table, so late columns are caught there too at a negligible cost.

Null stays as it is now. The Load handler skips a null table and leaves the grid's binding alone, and the shared routine keeps that check, so assigning null while the dialog is open does not blank it. A constructor given null also ends with an unbound grid, as before. Clearing the grid on null could be argued for, but it would be a separate decision about what the property means.

Swapping tables raises the question of what belongs to the old layout. Before rebuilding I clear the column filters, because a condition on a field the new table lacks could hide rows or make no sense. I then empty both the band and the view, so neither keeps a column that the other has dropped. The rebuild runs between BeginUpdate and EndUpdate with the latter in a finally block, so an exception cannot leave the view frozen.

Showing every field makes editing a real concern. With ordinary editors on all columns, a stray keystroke would write into the caller's own table, which is not what a viewing dialog should do. I make the whole view non-editable instead of marking each column, since no column here is an exception. It also means Escape, which closes the form, has no half-finished cell edit to compete with.

Width matters too, because the grid is 397 pixels wide with a 35 pixel indicator. I give each column 100 pixels, set the band to the number of columns times that, and switch off automatic column width. Three columns fit and a fourth starts the sideways scroll, instead of everything being squeezed. The band row is hidden because a single band carries no information. The lookup editor, its inner view and the two fixed columns then have no purpose, so they go along with the usings that only they needed.

A test should build the form with a mixed table and check field names, captions and order, that hidden columns are absent, and that only the right columns carry a Sum. It should then assign a second table after Load and check that the columns are replaced, and assign null and check that they are not. I leave SummaryCollection set to "Money" on the custom view: it probably drives totals of its own for that field, and how it behaves when the bound table has no such field still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Shows a DataTable in a banded grid on a fixed dialog that closes on Escape. The table-taking
- * constructors bind the grid straight away and also store the table. With the parameterless
- * constructor, the table set through DataSource is bound only when the Load event fires.
- * InitializeComponent sets up one grid column bound to "Money", with a footer sum and a grid
- * lookup editor.
+ * Shows a DataTable read-only in a banded grid on a fixed dialog that closes on Escape. The grid
+ * columns are built from the table each time it is bound: one per visible table column, with a
+ * footer sum under the numeric ones that are not keys. The table-taking constructors bind the
+ * grid straight away and also store the table. A table set through DataSource is bound when the
+ * Load event fires, or at once if the form has already loaded.
  */
 #region --- Imports ---
 
@@ -14,11 +14,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
-using DevExpress.XtraEditors.Controls;
-using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
-using DevExpress.XtraGrid.Views.Grid;
 
 #endregion
 
@@ -29,10 +26,10 @@
 		private DgGridControl gcData;
 		private DgAdvBandedGridView gvData;
 		private GridBand gridBand1;
-		private BandedGridColumn col;
-		private RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit1;
-		private GridView repositoryView;
-		private BandedGridColumn bandedGridColumn2;
+		/// <summary>
+		/// Initial width in pixels of every column built from the table.
+		/// </summary>
+		private const int ColumnWidth = 100;
 		private IContainer components = null;
 
 		#region --- Contructor ---
@@ -46,14 +43,12 @@
         {
             this.InitializeComponent();
             this.dtbData = dtbDataSource;
-            this.gcData.DataSource = dtbDataSource;
+            this.BindData();
         }
 
         public frmDataGrid(DataTable dtbDataSource, string formCaption)
-        {
-            this.InitializeComponent();
-            this.dtbData = dtbDataSource;
-            this.gcData.DataSource = dtbDataSource;
+            : this(dtbDataSource)
+        {
             this.Text = formCaption;
         }
 
@@ -68,15 +63,25 @@
         DataTable dtbData = null;
 
         /// <summary>
+        /// True once Load has fired; from then on the DataSource setter binds immediately.
+        /// </summary>
+        private bool isLoaded = false;
+
+        /// <summary>
         /// Gets or sets the DataSource.
         /// </summary>
         /// <value>The grid data source.</value>
         public DataTable DataSource
         {
             get { return dtbData; }
-            // Only stores the table; the grid picks it up at Load, so setting it after the form
-            // has loaded does not rebind.
-            set { dtbData = value; }
+            // Before Load the table is only stored, so columns added to it until then still
+            // show up. After Load the grid switches to the new table at once.
+            set
+            {
+                dtbData = value;
+                if (isLoaded)
+                    this.BindData();
+            }
         }
 
 
@@ -107,9 +112,88 @@
 
 		private void frmDataGrid_Load(object sender, EventArgs e)
 		{
+			isLoaded = true;
+			this.BindData();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid columns from the stored table and binds the grid to it.
+		/// </summary>
+		private void BindData()
+		{
 			// A null table leaves whatever the grid is already bound to.
-			if (dtbData != null)
-				gcData.DataSource = dtbData;
+			if (dtbData == null)
+				return;
+
+			this.CreateColumns(dtbData);
+			gcData.DataSource = dtbData;
+		}
+
+		/// <summary>
+		/// Replaces all grid columns with one per visible column of the table, in table order.
+		/// </summary>
+		private void CreateColumns(DataTable table)
+		{
+			gvData.BeginUpdate();
+			try
+			{
+				// A filter on the previous table may name a field the new one does not have.
+				gvData.ClearColumnsFilter();
+				gridBand1.Columns.Clear();
+				gvData.Columns.Clear();
+
+				foreach (DataColumn dataColumn in table.Columns)
+				{
+					if (dataColumn.ColumnMapping == MappingType.Hidden)
+						continue;
+
+					BandedGridColumn column = new BandedGridColumn();
+					column.Caption = dataColumn.Caption;
+					column.FieldName = dataColumn.ColumnName;
+					column.Name = "col" + dataColumn.ColumnName;
+					column.Width = ColumnWidth;
+					if (HasTotal(dataColumn))
+						column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+
+					gvData.Columns.Add(column);
+					gridBand1.Columns.Add(column);
+					column.Visible = true;
+				}
+
+				if (gridBand1.Columns.Count > 0)
+					gridBand1.Width = gridBand1.Columns.Count * ColumnWidth;
+			}
+			finally
+			{
+				gvData.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a footer sum makes sense: numeric columns, but not identifiers.
+		/// </summary>
+		private static bool HasTotal(DataColumn dataColumn)
+		{
+			if (dataColumn.AutoIncrement || Array.IndexOf(dataColumn.Table.PrimaryKey, dataColumn) >= 0)
+				return false;
+
+			switch (Type.GetTypeCode(dataColumn.DataType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -124,22 +208,15 @@
 		}
 
 		/// <summary>
-		/// The lookup editor shows the "Caption" column and stores the "fieldName" column of its
-		/// own data source as the cell value.
+		/// Sets up the grid with one empty band; CreateColumns fills it from the bound table.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.gcData = new DgGridControl();
 			this.gvData = new DgAdvBandedGridView();
 			this.gridBand1 = new GridBand();
-			this.col = new BandedGridColumn();
-			this.repositoryItemGridLookUpEdit1 = new RepositoryItemGridLookUpEdit();
-			this.repositoryView = new GridView();
-			this.bandedGridColumn2 = new BandedGridColumn();
 			((ISupportInitialize)(this.gcData)).BeginInit();
 			((ISupportInitialize)(this.gvData)).BeginInit();
-			((ISupportInitialize)(this.repositoryItemGridLookUpEdit1)).BeginInit();
-			((ISupportInitialize)(this.repositoryView)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gcData
@@ -150,8 +227,6 @@
 			this.gcData.Location = new Point(41, 40);
 			this.gcData.MainView = this.gvData;
 			this.gcData.Name = "gcData";
-			this.gcData.RepositoryItems.AddRange(new RepositoryItem[] {
-				this.repositoryItemGridLookUpEdit1});
 			this.gcData.Size = new Size(397, 238);
 			this.gcData.TabIndex = 25;
 			this.gcData.ViewCollection.AddRange(new BaseView[] {
@@ -166,14 +241,13 @@
 			this.gvData.Appearance.RowSeparator.Options.UseBackColor = true;
 			this.gvData.Bands.AddRange(new GridBand[] {
 				this.gridBand1});
-			this.gvData.Columns.AddRange(new BandedGridColumn[] {
-				this.col,
-				this.bandedGridColumn2});
 			this.gvData.CustomizationFormBounds = new Rectangle(1048, 450, 223, 215);
 			this.gvData.GridControl = this.gcData;
 			this.gvData.IndicatorWidth = 35;
 			this.gvData.IsSelecting = false;
 			this.gvData.Name = "gvData";
+			this.gvData.OptionsBehavior.AutoPopulateColumns = false;
+			this.gvData.OptionsBehavior.Editable = false;
 			this.gvData.OptionsCustomization.AllowBandMoving = false;
 			this.gvData.OptionsCustomization.AllowColumnMoving = false;
 			this.gvData.OptionsCustomization.AllowGroup = false;
@@ -181,6 +255,8 @@
 			this.gvData.OptionsSelection.EnableAppearanceFocusedRow = false;
 			this.gvData.OptionsSelection.InvertSelection = true;
 			this.gvData.OptionsSelection.MultiSelect = true;
+			this.gvData.OptionsView.ColumnAutoWidth = false;
+			this.gvData.OptionsView.ShowBands = false;
 			this.gvData.OptionsView.ShowFooter = true;
 			this.gvData.OptionsView.ShowGroupPanel = false;
 			this.gvData.ResetGridColumn = true;
@@ -191,42 +267,8 @@
 			// gridBand1
 			// 
 			this.gridBand1.Caption = "gridBand1";
-			this.gridBand1.Columns.Add(this.col);
 			this.gridBand1.Name = "gridBand1";
 			this.gridBand1.Width = 75;
-			// 
-			// col
-			// 
-			this.col.Caption = "bandedGridColumn1";
-			this.col.ColumnEdit = this.repositoryItemGridLookUpEdit1;
-			this.col.FieldName = "Money";
-			this.col.Name = "col";
-			this.col.Visible = true;
-			this.col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-			// 
-			// repositoryItemGridLookUpEdit1
-			// 
-			this.repositoryItemGridLookUpEdit1.AutoHeight = false;
-			this.repositoryItemGridLookUpEdit1.Buttons.AddRange(new EditorButton[] {
-				new EditorButton(ButtonPredefines.Combo)});
-			this.repositoryItemGridLookUpEdit1.DisplayMember = "Caption";
-			this.repositoryItemGridLookUpEdit1.Name = "repositoryItemGridLookUpEdit1";
-			this.repositoryItemGridLookUpEdit1.NullText = "--Chọn--";
-			this.repositoryItemGridLookUpEdit1.ValueMember = "fieldName";
-			this.repositoryItemGridLookUpEdit1.View = this.repositoryView;
-			// 
-			// repositoryView
-			// 
-			this.repositoryView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
-			this.repositoryView.Name = "repositoryView";
-			this.repositoryView.OptionsSelection.EnableAppearanceFocusedCell = false;
-			this.repositoryView.OptionsView.ShowGroupPanel = false;
-			// 
-			// bandedGridColumn2
-			// 
-			this.bandedGridColumn2.Caption = "bandedGridColumn2";
-			this.bandedGridColumn2.Name = "bandedGridColumn2";
-			this.bandedGridColumn2.Visible = true;
 			// 
 			// frmDataGrid
 			// 
@@ -245,8 +287,6 @@
 			this.KeyDown += new KeyEventHandler(this.frmDataGrid_KeyDown);
 			((ISupportInitialize)(this.gcData)).EndInit();
 			((ISupportInitialize)(this.gvData)).EndInit();
-			((ISupportInitialize)(this.repositoryItemGridLookUpEdit1)).EndInit();
-			((ISupportInitialize)(this.repositoryView)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
